The mesh test builds its quad only at the world origin, with sides one unit long, lying flat. A builder that ignored the starting corner, or returned normals that grow with the quad's area, would give the same result there. We want coverage for quads that stand elsewhere, have unequal sides and face other ways, so that such mistakes show up in the tests.

The existing test calls `LineBuilder.Quad` with `Vector3.zero`, `Vector3.right` and `Vector3.forward`, and compares the vertices exactly with the corners of a unit square. Those inputs hide two kinds of mistake. Adding a zero corner is the same as forgetting it, so the position argument has no influence on the expected values. The two sides are also perpendicular and one unit long, so their cross product already has length 1, and a normal that was never normalised looks the same as a proper one.

A wall away from the origin separates these cases. I take the corner (4, 1, -2), a width of 2 along x and a length of 3 along y. Following the vertex order that the present comment describes, which is corner, corner plus length, both, corner plus width, the expected points are (4, 1, -2), (4, 4, -2), (6, 4, -2) and (6, 1, -2). For the flat quad, length cross width points up, as the comment there says. For the wall the same product is (0, 0, -6), so the unit normal is (0, 0, -1).

With the present inputs, a builder that dropped its first argument would still return zero, forward, (1, 0, 1) and right, exactly what is asserted. With the wall it would start at (0, 0, 0) rather than (4, 1, -2), and the first corner check would fail. Likewise, a raw cross product has length 1 for the flat quad but length 6 for the wall, which is 5 away from the expected normal. Swapping width and length on the same rectangle should visit the corners the other way round and face (0, 0, 1), so I pin that as well. It catches a builder that always faces one way whatever the order of its sides.

I put this in a separate fact instead of changing the inputs of the existing quad, because the unit square is easy to read and its exact check should stay as it is. Both orientations need the same checks, so a small helper, `AssertQuad`, takes the expected normal and the corners in order. It compares by distance to four places, since a normalised vector may carry rounding that an exact comparison would reject. It also checks the number of vertices and normals first: `Assert.All` passes on an empty array, so a mesh without normals would otherwise slip through.

`LineBuilder` itself is outside this change. I infer from the parameter order and the expected vertices that the first argument is the starting corner, and that normals are probably meant to have unit length whatever the sides are; that still has to be confirmed against the builder. If the new fact fails, the builder's handling of position or normals is the place to look, not the expectations. Quads with parallel or zero sides are a different question, and I leave them out here.

@@ -20,6 +20,20 @@
             renderer.GetPropertyBlock(block);
             Vector4 c = block.GetVector("_Color");
             return new Vector3(c.x, c.y, c.z);
+        }
+
+        /// <summary>
+        /// Checks a quad's corners in order and that every vertex carries the given normal, to four
+        /// places.
+        /// </summary>
+        static void AssertQuad(Mesh quad, Vector3 normal, params Vector3[] corners)
+        {
+            Assert.Equal(corners.Length, quad.vertices.Length);
+            for (int i = 0; i < corners.Length; i++)
+                Assert.Equal(0f, Vector3.Distance(corners[i], quad.vertices[i]), 4);
+            // Assert.All passes on an empty array, so the count is checked first.
+            Assert.Equal(corners.Length, quad.normals.Length);
+            Assert.All(quad.normals, n => Assert.Equal(0f, Vector3.Distance(normal, n), 4));
         }
 
         /// <summary>
@@ -123,6 +137,20 @@
         }
 
         [Fact]
+        public void AQuadStartsAtItsCornerAndKeepsAUnitNormalWhateverItsSides()
+        {
+            // A wall 2 wide and 3 high, away from the world origin.
+            Vector3 corner = new Vector3(4, 1, -2);
+            Vector3 across = new Vector3(2, 0, 0), upwards = new Vector3(0, 3, 0);
+            // Length cross width is (0, 0, -6); the normal keeps only its direction.
+            AssertQuad(LineBuilder.Quad(corner, across, upwards), new Vector3(0, 0, -1),
+                corner, new Vector3(4, 4, -2), new Vector3(6, 4, -2), new Vector3(6, 1, -2));
+            // With the sides swapped the corners run the other way round and the wall faces +z.
+            AssertQuad(LineBuilder.Quad(corner, upwards, across), new Vector3(0, 0, 1),
+                corner, new Vector3(6, 1, -2), new Vector3(6, 4, -2), new Vector3(4, 4, -2));
+        }
+
+        [Fact]
         public void MeshesFaceAlongTheirWindingAndBoundsCheckOnlyWhileActive()
         {
             // The quad's normal is up for width x, length z; both triangles wind the same way.
